Background layers that come back out of the pool do not stay where the pool puts them. Their x and z are pinned to wherever the layer sat the first time it ran, so a reused layer slides back to that spot on its next flight frame. The reset-on-spawn option can also misfire on a layer's very first spawn, because the spawn probably happens before the component has recorded any start point. Each reuse should keep the pool's x and z, and reset should return to the point the layer first appeared at.

Today the component records two positions in `Start`. `lockedPos` is taken from `transform.position` and `startPos` is set to the same value. During `flyingNormal` and `flyingDelivery`, `Update` rebuilds the position as `new Vector3(lockedPos.x, newVert, lockedPos.z)`. Only y advances, by `VertSpeed * pctOfStarshipSpeed * Time.deltaTime`. `OnSpawned` starts the distance check when `autoDespawn` is set. When `resetPos` is set, it then moves the layer to `startPos`, or only to `startPos.y` if `resetYOnly` is also set.

The first weakness is that `lockedPos` is written only once, in `Start`. Unity runs `Start` a single time per component, and pooled objects are deactivated and reactivated rather than recreated. Every later use of the same instance therefore holds to the x and z of its first use. If the pool spawns the layer somewhere else, `OnSpawned` leaves it there. On the first flying frame, `Update` overwrites x and z with the stale locked values.

For example, a layer first appears at (2, 10, 5), so `lockedPos` becomes (2, 10, 5). After despawning it comes back at (-3, 12, 5) with `resetPos` off. Under the present lines, the first `Update` with VertSpeed 10, factor 0.5 and a 0.02 s frame moves it to (2, 12.1, 5). The new x is lost. With `resetYOnly`, keeping the spawn's x and z is the whole point, and it is defeated the same way.

The second weakness is ordering. A pool probably sends `OnSpawned` while activating the instance, and that happens before the instance's first `Start`, because Unity defers `Start` until just before the first `Update`. On the first spawn of a pooled layer, `startPos` is still the default (0, 0, 0). With `resetPos` on, the layer is moved to the origin, or to y = 0 with `resetYOnly`. `Start` then reads that moved position and stores it as both `lockedPos` and `startPos`. The origin becomes the layer's home for every later reuse. I infer this from the usual pool behaviour rather than from anything in these lines, so I describe it as probable. The fix also has to be correct if a pool ever calls `Start` first.

I want both captures to happen at the right time, whichever of `Start` and `OnSpawned` runs first. For `startPos`, the meaning stays "the first position the layer appeared at". I guard it with a `hasStartPos` flag in a small `CaptureStartPos` helper. Both `OnSpawned` and `Start` call the helper, and only the first call records anything. On a pooled first spawn, that first call is `OnSpawned`, before the reset, so it records the pool's spawn position. For a layer created with `AddComponent` and never spawned through a pool, `OnSpawned` probably never fires for the new component. `Start` records the position as it does now.

`lockedPos` should instead follow the latest spawn. At the end of `OnSpawned`, after any reset, I call a `LockPosition` helper that copies `transform.position` and sets `hasLockedPos`. `Start` locks only when `hasLockedPos` is still false. That avoids overwriting a spawn's lock, although in practice the position has not changed between the two calls. In the first example, the reused layer now locks to (-3, 12, 5), and the same frame gives (-3, 12.1, 5).

In the ordering example, a first spawn at (4, 20, 0) with `resetPos` and `resetYOnly` on currently ends up at (4, 0, 0) and keeps y = 0 as its home. With the change, `CaptureStartPos` records (4, 20, 0) before the reset. The reset then sets y to 20, which leaves the layer where it already is, and later reuses return to y = 20. This changes what callers observe, and the task asks for that change.

I considered moving the captures into `Awake`, which runs at instantiation before any `OnSpawned`. For `startPos` that would solve the ordering, but it breaks the `AddComponent` path. `Awake` runs inside `AddComponent`, before the caller has set fields or possibly positioned the object. Today those callers get the position as it stands at `Start`. The flag-guarded helper keeps exactly that behaviour. For the same reason I leave the `pctOfStarshipSpeed` normalisation and the `height` computation in `Start`. Callers that add the component and then set `pctOfStarshipSpeed = 30f` rely on `Start` seeing the value they set, and `heightSprite` or `heightModifier` may be set the same way.

I also considered dropping the lock and keeping x and z from `transform.position` each frame. That would let anything that nudges the layer during flight move it permanently, and the lock exists to prevent that. Re-locking once per spawn keeps the guarantee and makes it refer to the current use instead of the first one.

Several things stay as they are. `DistCheck`, `OnDespawned`, the despawn thresholds, the tutorial pause checks and the speed arithmetic in `Update` are untouched. A layer that is spawned with `resetPos` off and never reused behaves exactly as before, because its lock is its spawn position either way. The header comment and the comment in `Start` both describe the old timing, so I rewrite them. I also add a short note beside the `Update` assignment saying where the locked x and z now come from.

One edge case is a pooled instance that has `Start` run before its first `OnSpawned`. In that case `Start` captures both values, and the first `OnSpawned` leaves `startPos` alone because the flag is already set. It re-locks to the spawn position, which is what the task wants. Another edge case is a component added with `AddComponent` to an object that is later despawned and respawned through a pool. It keeps its `Start`-time `startPos` and locks to each new spawn. The distance check starts before the reset, as now. It waits fifteen frames before its first test, so the order inside `OnSpawned` does not affect it.

A test should pin down four cases. First, spawn, despawn and respawn at a different x, run one flying frame, and check that x equals the second spawn's x. Second, spawn once with `resetPos` and `resetYOnly` before `Start` runs, and check that y equals the spawn y rather than 0. Third, on a respawn with `resetPos`, check that the layer returns to that first spawn position. Fourth, add the component via `AddComponent` with no pool and check that it still locks and resets to its `Start`-time position.

@@ -1,8 +1,10 @@
 /*
  * Moves a pooled background layer vertically by a fraction of the ship's vertical speed during
- * flight, keeping its x and z fixed, to create parallax. On spawn it can reset its position and
- * starts a periodic check that returns it to its pool once it is out of range. Range is measured
- * either from the ship's height or from y = 0.
+ * flight, keeping its x and z fixed, to create parallax. The fixed x and z are taken from wherever
+ * the layer ends up after each spawn, so a reused layer stays where the pool placed it. On spawn it
+ * can reset its position to the point it first appeared at, and starts a periodic check that
+ * returns it to its pool once it is out of range. Range is measured either from the ship's height
+ * or from y = 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,11 @@
     public bool resetPos;
     public bool resetYOnly;
     private Vector3 startPos;
+    // True once startPos holds the first position the layer appeared at. A pooled layer is spawned
+    // before its Start runs, so the first OnSpawned has to be able to capture it.
+    private bool hasStartPos;
+    // True once lockedPos has been taken from a spawn, so Start does not overwrite it.
+    private bool hasLockedPos;
     public float heightModifier;
 
     /// <summary>
@@ -42,9 +49,12 @@
         if (pctOfStarshipSpeed > 1.0f) {     // just in case someone accidentally puts in a whole number
             pctOfStarshipSpeed *= 0.01f;
         }
-        // Captured once in Start. resetPos returns the layer to this point on each reuse.
-        lockedPos = transform.position;     // freeze the x var
-        startPos = lockedPos;
+        // A pooled layer has already captured both in its first OnSpawned; a layer that was never
+        // spawned from a pool captures them here instead.
+        CaptureStartPos();
+        if (!hasLockedPos) {
+            LockPosition();     // freeze the x var
+        }
         if (heightSprite == null) {
             // Sprite bound height plus heightModifier, used as the despawn margin.
             height = GetComponent<tk2dBaseSprite>().GetBounds().size.y + heightModifier;
@@ -66,11 +76,35 @@
 
             // Example: VertSpeed 10, factor 0.5 and a 0.02 s frame move y by 0.1.
             float newVert = GameManager.StarShip.VertSpeed * pctOfStarshipSpeed * Time.deltaTime + transform.position.y;   // check the starship's speed, convert it to percent
+            // x and z come from the latest spawn, or from Start for a layer never spawned from a pool.
             transform.position = new Vector3(lockedPos.x, newVert, lockedPos.z);
         }
 	}
 
+    /// <summary>
+    /// Remembers the first position the layer appears at. resetPos returns the layer to this point
+    /// on each reuse. Later calls leave it as it is.
+    /// </summary>
+    void CaptureStartPos() {
+        if (hasStartPos) {
+            return;
+        }
+        startPos = transform.position;
+        hasStartPos = true;
+    }
+
+    /// <summary>
+    /// Takes the current x and z as the ones Update holds the layer to while it parallaxes.
+    /// </summary>
+    void LockPosition() {
+        lockedPos = transform.position;
+        hasLockedPos = true;
+    }
+
     void OnSpawned() {
+        // The first spawn of a pooled layer happens before Start, so the spawn position is the
+        // point resetPos should return to.
+        CaptureStartPos();
         if (autoDespawn) {
             StartCoroutine(DistCheck());
         }
@@ -82,6 +116,8 @@
             }
         } 
 
+        // Lock x and z to where this spawn left the layer, not to where an earlier use started.
+        LockPosition();
     }
 
     /// <summary>
